The setup of the character selection scene is hard to extend safely. The number of avatars and the number of items per dress category are bare figures repeated in unrelated statements, and an avatar's item pictures are built far from the avatar itself, matched to it only by position. Changing one figure and missing its twin leaves faces without pictures, or avatars without items, and nothing points at the cause. Each count should be stated once, everything belonging to an avatar should be set up together, and the scene's main routine should read as a short outline. The resulting scene must stay exactly as it is today.

Selection() does everything in one stretch. It creates the manager, makes the face textures, sizes the Character array, sets up five avatars, builds the pictures for all of them, builds the item button prefab and then wires buttons. The individual statements are fine; the trouble is that facts which depend on each other sit in different statements. The figure 3 appears once for FaceTexture and again inside the nested query for spObject. The figure 5 appears as the size of Character and again as the range over which CharacterCustomImage is built. Only a comment says that the faces must match FaceTexture.

The consequence shows with a small example. Suppose someone wants a fourth item and raises the range in the spObject query to 4. The face category then offers face0 to face3 as pictures, while FaceTexture still ends at face2, so the last face item has no texture behind it. Nothing fails while the scene is built; the mismatch would surface later, when that item is chosen. With one constant, SelectionItems, feeding both places, raising it to 4 gives four textures and four pictures per category together.

The avatars have the same weakness in another form. SelectionAvatar already receives the index i and stores the transform in ui.Character[i], but the pictures for that same index come from a separate query that knows nothing about avatars. I want the avatar's setup to fill both slots. Selection() therefore allocates both arrays with SelectionAvatars before the first avatar is made, and SelectionAvatar writes ui.CharacterCustomImage[i] next to ui.Character[i]. For i = 2, the girl avatar held in c2, the present code puts her transform in Character[2] and takes the third element of the query as her pictures; the new code puts a fresh set from SelectionPictures() in slot 2. That set again has seven categories, from hair to face, with three sprites each, named hair0, hair1, hair2 and so on, so the whole row still has 105 sprites.

I considered keeping the query and only replacing the figures with constants. That would cure the repeated counts but still leave the avatar and its pictures tied by position alone. I also considered a table of avatar types driving a loop. The fields c to c4 each have their own type, so a loop would need reflection to assign them, which is harder to read than five plain calls. Those five calls stay as they are.

The item button prefab has no count to share, but its body sits in the middle of the outline. I move it into SelectionItemButton() and still hand it to Engine.BuildAsset through a lambda, so the object is created inside that call as it is now. The Image is still added before the Button, and the names ItemButton, ObjImage and btnObject are untouched.

Order matters in one respect. Fill(ui) runs after the pictures are assigned today, and it probably supplies whatever fields are still empty, so the picture array has to be complete by then. It is, because all five avatars are set up before that call. One limit remains: raising SelectionAvatars without adding a call would leave an empty slot at the end of both arrays, which is at least consistent. The dress groups made by Dress probably carry an item count of their own, and that has to be checked before anyone changes SelectionItems.

Layouts.Register() is called by the host and by the play tests, and it needs no change. A test worth having loads the selection scene and checks that Character and CharacterCustomImage both have five entries without gaps, that every entry has seven categories in the order of DressKinds, and that the face category has as many pictures as FaceTexture has textures. Checking the sprite names for one avatar, such as glasses0 and face2, would pin down that the result is unchanged.

@@ -12,31 +12,27 @@
         /// <summary>The categories in the order of the wheel and of the avatars' ChangeData.</summary>
         static readonly string[] DressKinds = { "hair", "upper", "lower", "glasses", "shoes", "eyes", "face" };
 
+        /// <summary>The avatars in the row, each with its own set of pictures.</summary>
+        const int SelectionAvatars = 5;
+
+        /// <summary>The items per category, and so the face textures too.</summary>
+        const int SelectionItems = 3;
+
         static void RegisterSelection() => Engine.RegisterScene(Scenes.CHARACTER_SELECTION, Selection);
 
         static void Selection()
         {
             var ui = new GameObject("UiManagerCharacterSelection").AddComponent<UiManagerCharacterSelection>();
             ui.CharacterParent = new GameObject("CharacterParent");
-            ui.FaceTexture = Enumerable.Range(0, 3).Select(i => new Texture2D(1, 1) { name = "face" + i }).ToArray();
-            ui.Character = new Transform[5];
+            ui.FaceTexture = Enumerable.Range(0, SelectionItems).Select(i => new Texture2D(1, 1) { name = "face" + i }).ToArray();
+            ui.Character = new Transform[SelectionAvatars];
+            ui.CharacterCustomImage = new CharacterCustomImageClass[SelectionAvatars];
             ui.c = SelectionAvatar<CharacterCustume>(ui, 0);
             ui.c1 = SelectionAvatar<CharacterCustume1>(ui, 1);
             ui.c2 = SelectionAvatar<CharacterCustumeGirl1>(ui, 2);
             ui.c3 = SelectionAvatar<CharacterCustumeGirl2>(ui, 3);
             ui.c4 = SelectionAvatar<CharacterCustumeGirl3>(ui, 4);
-            // Three pictures per category and avatar: glasses item 0 is "none", faces match FaceTexture.
-            ui.CharacterCustomImage = Enumerable.Range(0, 5).Select(a => new CharacterCustomImageClass
-            {
-                data = DressKinds.Select(kind => new DataClass { spObject = Enumerable.Range(0, 3).Select(i => new Sprite { name = kind + i }).ToArray() }).ToArray()
-            }).ToArray();
-            ui.Prefeb = Engine.BuildAsset(() =>
-            {
-                var item = new GameObject("ItemButton").AddComponent<PrefebScript>();
-                item.ObjImage = item.gameObject.AddComponent<Image>();
-                item.btnObject = item.gameObject.AddComponent<Button>();
-                return item.gameObject;
-            });
+            ui.Prefeb = Engine.BuildAsset(() => SelectionItemButton());
             Fill(ui);
             ui.btnNext.onClick.AddPersistentListener(ui, "Action_btnNext");
             ui.btnPRV.onClick.AddPersistentListener(ui, "Action_btnPRV");
@@ -44,7 +40,22 @@
             ((Button)Make(typeof(Button), "btnDone", ui.transform)).onClick.AddPersistentListener(ui, "Action_btnDone_CharacterSelection");
         }
 
-        /// <summary>Avatar i of the row, 10 units along, facing the camera, dressed from its groups.</summary>
+        /// <summary>The pictures of one avatar's items: glasses item 0 is "none", faces match FaceTexture.</summary>
+        static CharacterCustomImageClass SelectionPictures() => new CharacterCustomImageClass
+        {
+            data = DressKinds.Select(kind => new DataClass { spObject = Enumerable.Range(0, SelectionItems).Select(i => new Sprite { name = kind + i }).ToArray() }).ToArray()
+        };
+
+        /// <summary>The button that shows one item of the chosen category.</summary>
+        static GameObject SelectionItemButton()
+        {
+            var item = new GameObject("ItemButton").AddComponent<PrefebScript>();
+            item.ObjImage = item.gameObject.AddComponent<Image>();
+            item.btnObject = item.gameObject.AddComponent<Button>();
+            return item.gameObject;
+        }
+
+        /// <summary>Avatar i of the row, 10 units along, facing the camera, dressed from its groups, with its pictures.</summary>
         static T SelectionAvatar<T>(UiManagerCharacterSelection ui, int i) where T : MonoBehaviour
         {
             var go = new GameObject(typeof(T).Name);
@@ -57,6 +68,7 @@
             typeof(T).GetField("FaceTexture").SetValue(avatar, ui.FaceTexture);
             Fill(avatar);
             ui.Character[i] = go.transform;
+            ui.CharacterCustomImage[i] = SelectionPictures();
             return avatar;
         }
     }
